Clicking a locked profile icon opens its unlock-level panel, but nothing closes the panel already open on another tile. Clicking through several locked icons leaves a scatter of panels, each closing on its own three-second timer, and it is hard to tell which one the player just asked for. Only one unlock-level panel should be open at a time across all tiles. How long it stays open should be adjustable on the tile prefab, including staying open until dismissed. Existing prefabs should keep three seconds, and a second click should still close the panel.

Each tile runs its unlock-level panel alone. When the panel is not showing, the toggle hides LockedIcon, activates UnlockPanel, sets unlockPanelShowTimer to 3.0f and raises unlockPanelShowing. When it is showing, the toggle reverses that. All of this is instance state, so a tile has no idea that another one has a panel up, and nothing in the opening branch looks beyond its own objects.

Two clicks show the effect. Say the player clicks locked tile A at time zero and locked tile B one second later. Today A's panel closes shortly after the three-second mark and B's shortly after the four-second mark, so for about two seconds both are up. With a third or fourth click inside that window the number of open panels keeps growing. What I want is for B's click to close A's panel at once, leaving B's as the only one.

The tiles therefore need one shared piece of knowledge: which of them has its panel open. A private static reference, openPanelThumb, is the smallest thing that gives it. When a tile opens its panel it first asks the recorded tile to close, then records itself. When a tile closes its panel it clears the record, but only if the record points at itself, so a tile that closes late cannot wipe out a newer entry.

I considered letting the selector that owns the tiles coordinate this. It already goes through the thumbs to select and deselect them, so it could close panels too. But the panel's timer and its flag are private to the tile, and the selector would need a new notification from the tile just to learn that a panel has opened. Searching the sibling tiles on each click would avoid static state, but it walks the whole list to find at most one open panel and depends on how the hierarchy is laid out.

The static reference has a cost: it is shared by every tile in the game, not by one grid. If two icon pickers were ever on screen together, opening a panel in one would close the panel in the other. I accept that, since a player reads one such panel at a time anyway, and the task asks for one panel across all tiles.

Static state also outlives a scene, so a destroyed tile could still be recorded. Unity's own comparison treats a destroyed component as equal to null, and the check before closing the other panel uses that comparison, so a stale entry is skipped and then overwritten. I still want Kill to tidy up properly. Today it only removes the click listener. With an open panel it should close it as well, which also clears the record. If the panel is not showing, Kill touches nothing beyond the listener.

To keep these paths from drifting apart, opening and closing become two small methods, ShowUnlockPanel and HideUnlockPanel, and the toggle only picks between them. The closing steps currently exist twice, once in the toggle and once in DeSelect. If I left the DeSelect copy alone, it would drop the flag without clearing the record, and the shared reference would point at a tile with nothing open. That would be harmless for the next click but misleading to anyone reading the state.

DeSelect needs care for another reason. For a locked tile it turns UnlockPanel off and LockedIcon on regardless of whether the flag says the panel is showing. A prefab saved with the panel active may be relying on that. So HideUnlockPanel does its work unconditionally, DeSelect keeps calling it for every locked tile, and the other callers that should act only on an open panel check the flag themselves.

SetLocked is the remaining place where panel state can go wrong. It stores the new lock state and goes straight on to the lock visuals without considering an open panel. If a tile is unlocked while its panel is up, the timer later runs out, the toggle takes its closing branch, and that branch switches LockedIcon on without asking whether the tile is still locked. An unlocked tile would then wear a lock. I close an open panel right after isLocked is stored, and HideUnlockPanel sets LockedIcon from isLocked instead of always to true. For a locked tile that gives the same result as now.

The display time belongs to the same piece of behaviour. Once there is only ever one panel, letting it linger is no longer clutter, and a designer may well prefer it to stay until the player moves on. A public float, UnlockPanelDuration, follows the way the tile's other inspector settings are declared. Its initial value is 3.0f, and Unity uses that initializer for prefabs that were saved without the field, so existing tiles keep their current timing.

Zero needs a defined meaning. Fed straight into the present countdown, a zero would fail the greater-than-zero test and close the panel on the next Update, which is a useless setting. So Update runs the countdown only when the duration is above zero, and zero or a negative value means the panel stays until something closes it: a second click, a click on another locked tile, deselection, a lock change or Kill. A separate boolean would add a second setting that could contradict the number.

With the default value the countdown itself is unchanged. At a steady half second per frame, 3.0 falls to zero over six updates and the seventh closes the panel, both now and afterwards. With a duration of 1.0, two updates use up the time and the third closes it. The expiry branch should call HideUnlockPanel directly instead of the toggle, because it only ever means closing. The colour handling after the countdown still runs on every update, whether or not a panel is up.

Selection stays as it is. Clicking an unlocked tile probably leads the selector to deselect the others, and DeSelect closes the panel on a locked tile, so a panel set to stay open should still go away when the player picks an icon. That route is worth trying by hand with a duration of zero, since it is the one that matters most there. The selector's calls to Init, Select, DeSelect, SetColor and Kill keep their signatures.

A test should click two locked tiles in turn and check that only the second has UnlockPanel active and that the first has LockedIcon back. It should also click one tile twice and find its panel closed, unlock a tile with an open panel and check that LockedIcon stays off after further updates, and call Kill on a tile with an open panel before opening another. For timing, one case with the default and one with zero are enough, the latter checking that the panel is still up well past three seconds.

@@ -1,8 +1,10 @@
 /*
  * One selectable icon tile. Init loads the tile's lock state, sprite and unlock level and
  * registers a click listener, which Kill removes. Clicking an unlocked tile sets the player's
- * icon; clicking a locked one shows an unlock-level panel that Update hides after about three
- * seconds. SetColor only records a target color and a delay; Update applies the color once the
+ * icon; clicking a locked one shows an unlock-level panel and closes the one open on any other
+ * tile. Update hides the panel after UnlockPanelDuration seconds, or leaves it up if that is zero
+ * or less; Kill closes it as well.
+ * SetColor only records a target color and a delay; Update applies the color once the
  * delay has passed, with a small scale pop. YBottom gives the tile's lower edge for scroll checks.
  */
 using UnityEngine;
@@ -25,6 +27,14 @@
 	public GameObject Frame;
 	public GameObject UnlockPanel;
 	public Text BeymasterLevelUnlockText;
+	// Seconds the unlock-level panel stays open. Zero or less keeps it open until it is dismissed
+	// by a click, by another tile's panel or by a change of this tile's state.
+	public float UnlockPanelDuration = 3.0f;
+
+	// The tile whose unlock-level panel is open, or null. Shared by all tiles so that opening one
+	// panel can close the other.
+	private static ProfileIconThumb openPanelThumb;
+
 	private float colorChangeDelay = 0.0f;
 	private Color selectColor;
 	private bool isLocked;
@@ -45,6 +55,12 @@
 	public void Kill()
 	{
 		Button.RemoveEventListener ("click", OnClick);
+
+		// A tile that is going away must not stay recorded as the one with the open panel.
+		if(unlockPanelShowing)
+		{
+			HideUnlockPanel();
+		}
 	}
 
 	/// <summary>
@@ -63,15 +79,21 @@
 		Selected.SetActive (false);
 		if(isLocked)
 		{
-			LockedIcon.SetActive(true);
-			UnlockPanel.SetActive(false);
-			unlockPanelShowing = false;
+			HideUnlockPanel();
 		}
 	}
 
 	public void SetLocked(bool locked)
 	{
 		isLocked = locked;
+
+		// An open panel belongs to the previous lock state, so close it before the lock visuals
+		// are set.
+		if(unlockPanelShowing)
+		{
+			HideUnlockPanel();
+		}
+
 		if(locked)
 		{
 			LockedIcon.SetActive (true);
@@ -129,24 +151,54 @@
 	{
 		if(!unlockPanelShowing)
 		{
-			LockedIcon.SetActive(false);
-			UnlockPanel.SetActive(true);
-			// Update counts this down by Time.deltaTime and closes the panel again when it reaches
-			// zero.
-			unlockPanelShowTimer = 3.0f;
-			unlockPanelShowing = true;
-		}
-		else
-		{
-			LockedIcon.SetActive(true);
-			UnlockPanel.SetActive(false);
-			unlockPanelShowing = false;
+			ShowUnlockPanel();
+		}
+		else
+		{
+			HideUnlockPanel();
+		}
+	}
+
+	/// <summary>
+	/// Opens this tile's unlock-level panel and closes the one open on any other tile.
+	/// </summary>
+	private void ShowUnlockPanel()
+	{
+		// A destroyed tile compares equal to null here, so a stale entry is skipped.
+		if(openPanelThumb != null && openPanelThumb != this)
+		{
+			openPanelThumb.HideUnlockPanel();
+		}
+		openPanelThumb = this;
+
+		LockedIcon.SetActive(false);
+		UnlockPanel.SetActive(true);
+		// Update counts this down by Time.deltaTime and closes the panel again when it reaches
+		// zero, unless UnlockPanelDuration is zero or less.
+		unlockPanelShowTimer = UnlockPanelDuration;
+		unlockPanelShowing = true;
+	}
+
+	/// <summary>
+	/// Closes this tile's unlock-level panel and brings the lock icon back if it is still locked.
+	/// </summary>
+	private void HideUnlockPanel()
+	{
+		LockedIcon.SetActive(isLocked);
+		UnlockPanel.SetActive(false);
+		unlockPanelShowing = false;
+
+		// Another tile may have been recorded since; only clear our own entry.
+		if(openPanelThumb == this)
+		{
+			openPanelThumb = null;
 		}
 	}
 
 	public void Update()
 	{
-		if(unlockPanelShowing)
+		// Without a positive duration the panel is not timed and waits to be dismissed.
+		if(unlockPanelShowing && UnlockPanelDuration > 0.0f)
 		{
 			if(unlockPanelShowTimer > 0.0f)
 			{
@@ -154,7 +206,7 @@
 			}
 			else
 			{
-				ToggleUnlockPanel();
+				HideUnlockPanel();
 			}
 		}
 		// Runs whether or not the panel is showing; once the delay has passed, the color is
